On a collection row, the only way to reach the ellipsis action is to hit the small ellipsis button itself. Holding a finger on the rest of the row gives nothing of its own: it ends as an ordinary tap on release. Users expect a long press on a list row to offer the row's extra action, and the button is a small target. A long press anywhere on the row should do what tapping the ellipsis does, but only while the ellipsis is showing. Rows without a showing ellipsis, and ordinary taps, should behave as they do today.

The holder wires two gestures today. A click on Ellipsis calls onEllipsisClicked with BindingAdapterPosition, and a click on itemView calls onItemClicked with the same property. Nothing listens for a long press on the row. Android therefore treats a held finger as a slow tap: when it lifts, the view performs its click and the row's main action runs.

That makes the ellipsis button the only route to its action, and it is one icon at the edge of a full-width row. The holder already has everything needed for a second route: the row view, the button and the callback. So I can add the gesture here without touching the constructor's parameters. The adapter builds the holder with the inflated view and two callbacks, and that call keeps compiling and keeps its meaning.

I considered a third, optional callback for long presses. It would leave the gesture dead until the adapter passed something, and what it passed would most likely be the ellipsis callback again. Reusing onEllipsisClicked gives the user the feature at once and guarantees that both routes lead to the same action. The callback has to be kept in a field, m_onEllipsisClicked, because I want a named handler with room for its conditions instead of another lambda inside the constructor.

The important condition is whether the ellipsis is showing. The adapter sets it to Visible for a synchronized collection and to Invisible otherwise, so a long press that ignored this would open an action the row deliberately does not offer. I check Ellipsis.Visibility at the moment of the press and not when the holder is constructed, because a recycled holder can show a different collection later and its button can change state in between. Reading the button also avoids repeating the adapter's rule in the holder, where the two could drift apart.

The button can also be missing from the layout altogether, which the constructor already allows for with its null check. I subscribe to LongClick inside that same block. A row without the button never becomes long-clickable, and the handler can use Ellipsis without checking it for null again.

The Handled flag on the event arguments needs care. In the .NET binding it starts as true, and a long press reported as handled suppresses the click on release. If I returned early without touching it, holding a row whose ellipsis is hidden would swallow the tap, which is a regression from today. So the handler sets Handled to false first and to true only after the ellipsis callback has run. That is also why a short comment belongs above the row's click handler: it still runs after a declined long press, and that is intended.

Take a row at position 3 with its ellipsis visible. Under the present lines, holding the row and letting go calls onItemClicked(3). Under the new lines the hold calls onEllipsisClicked(3) while the finger is still down, and the release calls nothing further. Now take a row at position 5 with its ellipsis invisible. Today the same gesture gives onItemClicked(5) on release; afterwards the handler declines it and the release still gives onItemClicked(5). A quick tap on either row never reaches the new handler.

There is one more case that a held finger makes likelier than a tap does. The row can be removed from the list during the press, and BindingAdapterPosition then returns RecyclerView.NoPosition, which is -1. Passing that to the callback would probably have it look up a collection that does not exist, so the long press is declined. I leave the two existing tap handlers as they are, since their behaviour is not part of this request. Pressing the ellipsis button itself does not fire twice either: the button consumes its own touches, so the row's long press does not start there.

Two interactions are worth checking on a device. The list also supports deleting a collection through a touch callback, and a slow swipe that begins with a still finger could reach the long-press timeout before the swipe is recognised. I expect the platform to cancel the pending press as soon as the list takes over the gesture, but that should be confirmed. The other is accessibility: subscribing makes the row long-clickable even while the ellipsis is hidden, so a screen reader may offer a hold that does nothing extra there. I accept that, because tracking the button's visibility would need a hook each time the adapter changes it.

A test should build a holder from a view containing the ellipsis, perform a long click with the button visible, and expect one ellipsis callback, no item callback and a handled result. It should then hide the button and expect neither callback from the long click and an unhandled result, followed by a normal item callback from a click. A holder that is not bound to any adapter covers the NoPosition case, and a layout without the button should leave the row not long-clickable.

@@ -3,7 +3,8 @@
  * PICollection moves the PropertyChanged subscription from the previous collection to the new one.
  * Any later property change then asks the owning adapter to rebind just this row. Taps on the row
  * and on the ellipsis are forwarded as the holder's current BindingAdapterPosition to callbacks
- * supplied by the adapter.
+ * supplied by the adapter. A long press on the row does the same as a tap on the ellipsis, as long
+ * as the ellipsis is showing on that row.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -19,14 +20,27 @@
     {
         private IPresenterItemCollection m_piCollection;
 
+        // Kept for the long press on the row, which shares the action of the ellipsis.
+        private readonly Action<int> m_onEllipsisClicked;
+
         public ImageView CollectionIcon { get; private set; }
         public TextView CollectionName { get; private set; }
         public TextView VideosCount { get; private set; }
         public ImageButton Ellipsis { get; private set; }
         public View Separator { get; private set; }
 
+        /// <summary>
+        /// Looks up the views of the row and wires its gestures.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="onItemClicked">Receives the row's position when the row is tapped.</param>
+        /// <param name="onEllipsisClicked">
+        /// Receives the row's position when the ellipsis is tapped, or when the row is long-pressed
+        /// while the ellipsis is visible.
+        /// </param>
         public CollectionCollItemViewHolder(View itemView, Action<int> onItemClicked, Action<int> onEllipsisClicked) : base(itemView)
         {
+            m_onEllipsisClicked = onEllipsisClicked;
             CollectionIcon = itemView.FindViewById<ImageView>(Resource.Id.cct_icon);
             CollectionName = itemView.FindViewById<TextView>(Resource.Id.cct_name);
             VideosCount = itemView.FindViewById<TextView>(Resource.Id.cct_vcount);
@@ -43,8 +57,12 @@
                 {
                     onEllipsisClicked(BindingAdapterPosition);
                 };
+                // The whole row is a larger target for the same action. Subscribing also makes the
+                // row long-clickable, so this is done only when there is an ellipsis.
+                itemView.LongClick += ItemView_LongClick;
             }
             Separator = itemView.FindViewById<View>(Resource.Id.cct_separator);
+            // Also runs on release after a long press that ItemView_LongClick did not handle.
             itemView.Click += (sender, e) => onItemClicked(BindingAdapterPosition);
         }
 
@@ -77,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the ellipsis action for a long press on the row. Only wired when the layout has an
+        /// ellipsis.
+        /// </summary>
+        private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled is true by default, which would swallow the click on release. A long press
+            // that is declined below has to end as an ordinary tap.
+            e.Handled = false;
+
+            // Checked at the time of the press, because a recycled holder can show or hide its
+            // ellipsis with every bind.
+            if (Ellipsis.Visibility != ViewStates.Visible)
+                return;
+
+            // The row may have been removed from the adapter while the finger was held down.
+            int position = BindingAdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            m_onEllipsisClicked(position);
+            e.Handled = true;
+        }
+
         private void PICollection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var itemView = ItemView;
